On the preparation sheet, an appointment whose name matches several registered customers carries a notice that no customer has been linked. Yet the entry still quotes whatever previous session and consultation note came in with it, possibly another person's, and flatly states that none exist when nothing came in. Either can mislead the reader before a session. For such a shared name, the entry should quote neither record and should say that they cannot be attributed. If records do exist under the name, the notices should give their dates so they can be checked by hand. All other entries stay as they are.

The builder already knows when a name is ambiguous: hasMultipleNamed selects the first branch, which adds one notice saying that several customers share the name and that customer information has not been linked. The chart, transit and progressed Moon lines start as empty strings and the list of changes starts empty, so nothing personal comes from that branch. Up to there the entry keeps its word.

The trouble sits further down. The previous-session line and the note line are built after the branches, and each looks only at whether its own argument is null. Neither consults hasMultipleNamed. So the decision not to link a customer covers the chart part of the entry and stops short of the two lines that are the most personal on the sheet.

That goes wrong in two directions. Take a shared name with a session created on 2024/05/10, theme 恋愛, rule set WESTERN_STANDARD. Today the line reads 前回 2024/05/10「恋愛」（流派 WESTERN_STANDARD）, directly contradicting the notice on the same entry. With the change it says that several customers share the name and the previous record cannot be identified, and a separate notice mentions a record dated 2024/05/10 under that name. A practitioner who opened with that theme could be talking to the wrong person about it.

The other direction is a shared name with null for both records. Today that gives 前回の鑑定記録はありません。 and 鑑定メモはありません。, which are statements of fact the builder has no basis for. A null here may only mean that the lookup stopped once it could not settle on one customer. With the change both lines say the records cannot be identified, which is all that is really known. The notices still hold just the one message they hold today, because there is no record to point to.

This combination is not far-fetched. One test helper passes a previous session and a note together with matched.Count > 1 as the last argument, so the signature plainly allows records to arrive with an ambiguous name. The desktop application probably clears them in some cases, but I have not settled that and do not want the sheet's correctness to hang on it. The builder receives the flag, so it is the right place to honour it for every caller.

I could simply set both arguments to null at the top when the flag is on. That would stop the wrong quotation but fall straight into the second problem, printing that no record exists when one was in fact handed over. Leaving the lines empty is no better, since a blank is easily read as none. An explicit sentence in each line is the honest result, and it keeps both lines filled as they are now.

Withholding the content should not hide that something is there. The practitioner may well be able to tell the namesakes apart and look up the right history, so the ambiguous branch adds a notice for the session and another for the note, each only when that record is present. They carry the date and nothing else: the date is enough to find the record, while the theme or the text would bring back the very quotation I am removing. They come after the existing notice, so the first message stays first and its wording does not change.

I keep the rule narrow. An appointment whose name has no customer at all also ends up without a chart, but there the records are not contested between several registered people, and a session kept under that name is likely to be the right one. Those entries go on quoting what they are given, and go on saying that there is none when given null. The same holds for a linked customer: with the flag false, the two lines use the same conditions and the same texts as today, including the local date format.

For the shape of the code, I move each line into a small private method that checks the flag first and otherwise returns the present text. Nesting a second conditional inside the existing ones would put three outcomes in one expression, twice. The two new sentences become constants beside MaxChanges, with a comment giving the reason. The signature of Build and the arguments handed to PrepSheetEntry do not change, so existing calls compile untouched. The opening comment promises that the note is quoted without any condition, so it has to state the exception too.

Tests should pin four cases under a shared name: both records present, only the session, only the note, and neither. In each, both lines should carry the new sentences, no theme, rule set or note text from those records should appear anywhere in the entry, and the notices should number three, two, two and one. A fifth case with a null customer and the flag false should show the session still quoted. The existing namesake test passes null for both records, so if it compares the previous-session or note line with the old wording, that expectation has to follow; this still has to be checked.

@@ -4,8 +4,11 @@
  * selected rule set with a month of transits and the progression from the appointment day, and
  * the entry gives the chart's one-line summary, the transit in effect (or the next one) and the
  * progressed Moon, as the cockpit shows them. With a previous session it lists the latest changes
- * in the sky since then (at most ten); the latest cockpit note is quoted. Notices say what to
- * check first: a name matching several customers or none, a missing birth date, chart warnings.
+ * in the sky since then (at most ten); the latest cockpit note is quoted. When the name matches
+ * several customers, neither the previous session nor the note is quoted, since they may be
+ * another person's; the entry says so instead. Notices say what to check first: a name matching
+ * several customers or none, records kept under such a shared name, a missing birth date, chart
+ * warnings.
  */
 using FortuneKit.Application.Customers;
 using FortuneKit.Application.Practice;
@@ -17,7 +20,10 @@
 
 namespace WesternAstroPro.Application.Operations;
 
-/// <summary>鑑定準備シートの一件分を作る。</summary>
+/// <summary>
+/// 鑑定準備シートの一件分を作る。
+/// 同じ氏名の顧客が複数いる予約には、前回の鑑定記録と鑑定メモの内容を載せない。
+/// </summary>
 public static class PrepSheetContentBuilder
 {
     /// <summary>予約に紐付いた顧客の出生データ（出生地は入力画面の既定値）。</summary>
@@ -32,6 +38,10 @@
         string? LocationName);
 
     private const int MaxChanges = 10;
+
+    // 同じ氏名の顧客が複数いるときは、記録の有無も断定しない。
+    private const string UnidentifiedSessionLine = "同じ氏名の顧客が複数登録されているため、前回の鑑定記録を特定できません。";
+    private const string UnidentifiedNoteLine = "同じ氏名の顧客が複数登録されているため、鑑定メモを特定できません。";
 
     public static PrepSheetEntry Build(
         ExecuteReadingUseCase executeReading,
@@ -50,6 +60,15 @@
         if (hasMultipleNamed)
         {
             notices.Add("同じ氏名の顧客が複数登録されているため、顧客情報を紐付けていません。");
+            if (previousSession is not null)
+            {
+                notices.Add($"同じ氏名の鑑定記録（{previousSession.CreatedAt.LocalDateTime:yyyy/MM/dd}）があります。どなたの記録か確認してください。");
+            }
+
+            if (note is not null)
+            {
+                notices.Add($"同じ氏名の鑑定メモ（{note.SavedAt.LocalDateTime:yyyy/MM/dd}）があります。どなたのメモか確認してください。");
+            }
         }
         else if (customer is null)
         {
@@ -80,13 +99,35 @@
             }
         }
 
-        var previousLine = previousSession is null
-            ? "前回の鑑定記録はありません。"
-            : $"前回 {previousSession.CreatedAt.LocalDateTime:yyyy/MM/dd}「{previousSession.Theme}」（流派 {previousSession.RuleSetId}）";
-        var noteLine = note is null
-            ? "鑑定メモはありません。"
-            : $"{note.SavedAt.LocalDateTime:yyyy/MM/dd}（{note.Theme}）{note.Text}";
+        var previousLine = DescribePreviousSession(previousSession, hasMultipleNamed);
+        var noteLine = DescribeNote(note, hasMultipleNamed);
         return new PrepSheetEntry(appointment.ScheduledAt, appointment.CustomerName, appointment.Theme, appointment.Memo,
             chartLine, transitLine, progressedMoonLine, previousLine, changes, noteLine, notices);
     }
+
+    /// <summary>前回の鑑定記録の行。顧客を特定できないときは内容を載せない。</summary>
+    private static string DescribePreviousSession(ReadingSessionDto? previousSession, bool hasMultipleNamed)
+    {
+        if (hasMultipleNamed)
+        {
+            return UnidentifiedSessionLine;
+        }
+
+        return previousSession is null
+            ? "前回の鑑定記録はありません。"
+            : $"前回 {previousSession.CreatedAt.LocalDateTime:yyyy/MM/dd}「{previousSession.Theme}」（流派 {previousSession.RuleSetId}）";
+    }
+
+    /// <summary>鑑定メモの行。顧客を特定できないときは内容を載せない。</summary>
+    private static string DescribeNote(CockpitNoteEntry? note, bool hasMultipleNamed)
+    {
+        if (hasMultipleNamed)
+        {
+            return UnidentifiedNoteLine;
+        }
+
+        return note is null
+            ? "鑑定メモはありません。"
+            : $"{note.SavedAt.LocalDateTime:yyyy/MM/dd}（{note.Theme}）{note.Text}";
+    }
 }
